A compound file is a tree: storages hold streams and further storages, and the same stream name may occur in several of them. Today a stream can only be requested by its bare name, and the first stream with that name anywhere in the directory is returned. A caller has no way to say which storage it means, so a same-named stream in another storage can be returned instead, or the wanted one can be unreachable. Let callers request a stream by its full location from the root, returning null when nothing is there. Lookup by bare name must keep working as it does.

GetStream walks _dir from the start and returns the first entry whose Type is 2 and whose Name equals the requested string. Nothing in that test concerns where the entry sits. The directory loop shows why: it keeps the name, type, start sector and size of each entry, but not the three IDs that tie entries into a tree. Once the constructor is done, the hierarchy is gone and a nested stream looks the same as a top-level one.

That matters because names only need to be unique within one storage. Suppose directory entry 0 is the root with child 2, entry 1 is a stream called Contents inside storage B, entry 2 is storage B with child 1 and right sibling 3, and entry 3 is a second Contents directly under the root. GetStream("Contents") returns the bytes of entry 1, because it comes first, and no argument can make it return entry 3. Asking for "B/Contents" gives null, since no entry carries that name.

The existing method has to stay as it is. The Word text extractor asks for WordDocument and for 1Table or 0Table by bare name, and the schematic parser asks for FileHeader the same way. Making GetStream search only the root could turn a stream it finds today into a null, for instance in a file whose sibling links are damaged. So I add a separate method, GetStreamAt, which takes the storage names and then the stream name as separate strings. Separate arguments are better than one string with a separator, because I then need no rule for splitting and a name is always compared whole.

To follow the tree I need the left sibling, right sibling and child IDs, which the format places at offsets 68, 72 and 76 of each 128-byte entry. These IDs count every directory slot, including unused ones. The loop currently skips a slot of type 0, so one unused slot at position 1 moves entry 2 to index 1 of _dir, and every later ID points at the wrong element. I therefore keep a blank entry for such a slot. The alternative is a stored ID and a lookup table, but that is more machinery for the same result. Blank entries do not disturb GetStream, which demands type 2, or the root lookup, which demands type 5.

The siblings in a storage form a binary tree sorted by name, so a descent by comparison would be possible. I prefer to visit all siblings. The sort order has its own rules about length and case, and a file whose writer got them wrong would hide streams that are really present. Directories are normally small, so the extra visits should cost little. Names match exactly and case-sensitively, as in GetStream, so the two methods agree on what a name is.

The IDs come straight from the file and cannot be trusted. An ID at or past the end of _dir is ignored, which also covers 0xFFFFFFFF, the usual marker for no entry. A set of visited IDs ends a walk whose links form a loop. A link to a blank slot is dropped without following its zeroed IDs, which would otherwise lead back to entry 0.

With the example above, GetStreamAt("Contents") starts from child 2, passes over storage B because the last name must be a stream, moves to sibling 3 and returns its bytes. GetStreamAt("B", "Contents") finds storage B and then its child, entry 1. A missing storage, a path that ends on a storage, an empty path and a directory without a root all give null. The choice between mini-stream and regular chain moves into a small helper, so both methods read an entry identically.

A test should use that layout and check that both locations return their own bytes while GetStream("Contents") still returns those of entry 1. A second case should put an unused slot before the linked entries, since that is where the numbering would go wrong. A third should give two siblings links to each other and check that a lookup for an absent name ends with null.

@@ -113,7 +113,13 @@
             for (int off = 0; off + 128 <= dirData.Length; off += 128)
             {
                 byte type = dirData[off + 66];
-                if (type == 0) continue; // unallocated
+                if (type == 0)
+                {
+                    // Unallocated slots are kept as blank entries, so that the position of an entry
+                    // in _dir equals the ID by which other entries link to it.
+                    _dir.Add(default);
+                    continue;
+                }
                 // The UTF-16 name length at offset 64 includes the 2-byte terminator, which is
                 // dropped. It is capped at the 64-byte name field.
                 int nameLen = Math.Min((int)BitConverter.ToUInt16(dirData, off + 64), 64);
@@ -122,6 +128,9 @@
                 {
                     Name = name,
                     Type = type,
+                    Left = BitConverter.ToUInt32(dirData, off + 68),
+                    Right = BitConverter.ToUInt32(dirData, off + 72),
+                    Child = BitConverter.ToUInt32(dirData, off + 76),
                     Start = BitConverter.ToUInt32(dirData, off + 116),
                     Size = (long)BitConverter.ToUInt64(dirData, off + 120),
                 });
@@ -142,17 +151,56 @@
             _miniFat = miniFat.ToArray();
         }
 
-        /// <summary>Returns the stream bytes for the named entry, or null if absent.</summary>
+        /// <summary>
+        /// Returns the stream bytes for the named entry in any storage, or null if absent.
+        /// </summary>
         public byte[] GetStream(string name)
         {
             // Only stream entries (type 2) with an exact, case-sensitive name match are returned,
-            // and the first match wins. A size below the cutoff selects the mini-stream.
+            // and the first match wins.
             foreach (DirEntry e in _dir)
                 if (e.Type == 2 && e.Name == name)
-                    return e.Size < _miniCutoff ? ReadMiniChain(e.Start, e.Size)
-                                                : ReadChain(e.Start, e.Size);
+                    return ReadStream(e);
             return null;
         }
+
+        /// <summary>
+        /// Returns the bytes of the stream at an exact location, or null if absent. The path gives
+        /// the storage names from the root downwards, followed by the stream name.
+        /// </summary>
+        public byte[] GetStreamAt(params string[] path)
+        {
+            int at = _dir.FindIndex(e => e.Type == 5);
+            // Every name but the last must be a storage (type 1), the last a stream (type 2).
+            for (int i = 0; at >= 0 && i < path.Length; i++)
+                at = FindChild(at, path[i], i == path.Length - 1 ? 2 : 1);
+            return at >= 0 && _dir[at].Type == 2 ? ReadStream(_dir[at]) : null;
+        }
+
+        // Returns the ID of the matching direct child of a storage, or -1.
+        private int FindChild(int storage, string name, int type)
+        {
+            // All siblings are visited, so a wrongly sorted tree still works. The set of seen IDs
+            // ends the walk when the links form a loop.
+            var seen = new HashSet<uint>();
+            var pending = new Stack<uint>();
+            pending.Push(_dir[storage].Child);
+            while (pending.Count > 0)
+            {
+                uint id = pending.Pop();
+                if (id >= _dir.Count || !seen.Add(id)) continue;
+                DirEntry e = _dir[(int)id];
+                if (e.Type == 0) continue;
+                if (e.Type == type && e.Name == name) return (int)id;
+                pending.Push(e.Right);
+                pending.Push(e.Left);
+            }
+            return -1;
+        }
+
+        // A size below the cutoff selects the mini-stream.
+        private byte[] ReadStream(DirEntry e) =>
+            e.Size < _miniCutoff ? ReadMiniChain(e.Start, e.Size) : ReadChain(e.Start, e.Size);
 
         private byte[] ReadChain(uint start, long limit)
         {
@@ -232,6 +280,10 @@
         {
             public string Name;
             public byte Type;
+            // IDs of the linked entries; an ID outside the directory means there is none.
+            public uint Left;
+            public uint Right;
+            public uint Child;
             public uint Start;
             public long Size;
         }
